The finish test claims that leaving the FinishBox after winning counts nothing a second time, yet afterwards it only re-checks races won and honor points. The phase, race count, leaderboard score and win message could be recorded twice unnoticed. Re-entering the map in the kills test is not checked either.

In the finish test the car enters the FinishBox at frame 760 and leaves at 770. The comment before play.Until(800) says the asserts that follow show the win and the XP were not counted again. After 800 only pref("-playerRacesWon"), phpLogin.honorPoints and Runtime.Exceptions are checked. Progress is also banked in "1-phasesCompleted", "1-prevPhaseSelected" and "-numberOfRacesDone", on the backend leaderboard, and through the "inform:Bo finished 1st place!" message. A second finish handled on the exit from the box could touch only some of these and the test would still pass. For example, if the exit counted the race again, "-numberOfRacesDone" would read 2 instead of 1 and the test would not notice. The leaderboard would show 1000 + 2·xp instead of 1000 + xp, and that would also go unnoticed.

I keep the leaderboard entry in a local so the same text can be checked before and after frame 800. I fetch the leaderboard again after Until(800) but before Stop, because the session's server is probably not reachable after Stop. The message could simply be checked with Contains again, but that cannot show it appeared only once. Comparing IndexOf with LastIndexOf on play.Output does show that, and it needs no new import. The comment is reworded to list what is now re-checked.

The kills test has the same gap. It leaves with Escape and enters the map again, and after the first phase-3 kill at 1500 nothing confirms that phase 2 was banked only once. At that point "1-phasesCompleted" should still be 2 and "1-prevPhaseSelected" still 3, because phase 3 is not done yet. "inform:Destroyed 2/2" should appear only once, from phase 2. The phase-3 second kill at 1900 adds another "Destroyed 2/2", so the check has to come before that shoot. The later asserts expecting 3 and 1 stay as they are.

All the new checks assert values the tests already expect at the earlier frames, so a correct game passes them unchanged. Only double counting makes them fail.

@@ -78,12 +78,20 @@
 			Assert.Equal(xp, phpLogin.honorPoints);
 			// Fetches the leaderboard from the session's server and expects the login with 1000 +
 			// xp.
-			Assert.Contains(login + "," + (1000 + xp) + ",", new WWW(play.Session.ServerUrl + "getLeaders2.php").text);
-			// Stepping to 800 covers the exit from the box at 770; the asserts below show the win
-			// and the XP were not counted again.
+			string entry = login + "," + (1000 + xp) + ",";
+			Assert.Contains(entry, new WWW(play.Session.ServerUrl + "getLeaders2.php").text);
+			// Stepping to 800 covers the exit from the box at 770; the asserts below show the win,
+			// the phase, the race, the message, the leaderboard score and the XP were not counted
+			// again.
 			play.Until(800);
+			Assert.Contains(entry, new WWW(play.Session.ServerUrl + "getLeaders2.php").text);
 			play.Stop();
+			string won = "inform:Bo finished 1st place!";
+			Assert.Equal(play.Output.IndexOf(won), play.Output.LastIndexOf(won));
 			Assert.Equal(1, pref("-playerRacesWon"));
+			Assert.Equal(1, pref("1-phasesCompleted"));
+			Assert.Equal(2, pref("1-prevPhaseSelected"));
+			Assert.Equal(1, pref("-numberOfRacesDone"));
 			Assert.Equal(xp, phpLogin.honorPoints);
 			Assert.Empty(Runtime.Exceptions);
 		}
@@ -111,6 +119,10 @@
 			shoot(play, 1500, 0);
 			Assert.Equal(3, Game.chosenPhase);
 			Assert.Contains("inform:KILL! +1000 XP\ninform:Destroyed 1/2", play.Output);
+			// Leaving and entering the map again left phase 2 banked once; phase 3 is not done yet.
+			Assert.Equal(play.Output.IndexOf("inform:Destroyed 2/2"), play.Output.LastIndexOf("inform:Destroyed 2/2"));
+			Assert.Equal(2, pref("1-phasesCompleted"));
+			Assert.Equal(3, pref("1-prevPhaseSelected"));
 			shoot(play, 1900, 1);
 			play.Stop();
 			Assert.Contains("inform:KILL! +1000 XP\ninform:Destroyed 2/2", play.Output);
